The top-right bar is hard-wired. Its button order, the 45-unit spacing, the two fixed bar widths (240 and 282) and the click routing by object name are spelled out separately for each button. The label texts that other scripts compare character for character are also repeated as loose literals throughout the file. The coal-mine button is decided only once, at startup, so after a reset reloads the site the bar can show or hide the mine button wrongly. I want the bar to be one ordered definition, sized from the buttons actually shown, and laid out again when a reset finishes.

Today `Start` lays the bar out by hand. If Factory has a "Down" child, it sets the sprite width to 282, wires the CoalMine_Btn listeners, places CoalMine and flips the left logos. Otherwise it sets the width to 240 and deactivates CoalMine. It then repeats the same four-line pattern for btnJ_2, btnJ_1, btnJ_3, btn_RefreshParent and btnJ_4. Each copy registers onClick and onHover, computes `-30 - btnIndex * 45` and bumps `btnIndex`. `OnClick` then matches `go.name` against the same names in a switch. The order of the bar is written down twice, and the width is a separate pair of magic numbers that only agree with the button count by accident of arithmetic.

The deeper gap is that the mine decision happens once. `CleanAndReload` tears down the loaded content, clears `factoryName` and asks the host page for the UI type again, which probably leads to a site being loaded afresh. Nothing re-examines Factory afterwards. If the reload changes whether Factory has an underground level, the bar keeps its startup shape: a missing mine button, or a mine button for a site with no underground, with the wrong width either way.

I want one ordered table of the bar's buttons. Each entry holds the node that is positioned, the node that receives the click, and the action to run. Init builds the table right after the lookups, in the current right-to-left order: CoalMine (clicked through CoalMine_Btn), btnJ_2, btnJ_1, btnJ_3, btn_RefreshParent, btnJ_4. `Start` then only registers the listeners in a loop and calls a public relayout method. `OnClick` keeps the `UICamera.currentTouchID` guard and runs the action of the entry whose click node is `go`. The refresh case had three statements inline, so it becomes its own small method. That method passes `btn_RefreshParent` to `CloseBtn`, which is the same object the old code received as `go`.

The relayout method does what the first half of `Start` did. It looks for "Down", sets CoalMine active or inactive to match, and sets the cloneLogoUP and cloneLogoDOWN pair from the label when the mine exists. It then walks the table, skips any root whose `activeSelf` is false, and packs the rest from x = -30 in steps of 45 at y = -22. The bar width comes from the count: 30 + 42 per visible button. I derived this rather than keeping a lookup, because it reproduces both existing numbers exactly: 5 buttons give 240, and 6 give 282. It also matches the "42 wider for the extra button" rule the old comment described.

I check `activeSelf`, not `activeInHierarchy`, on purpose. `SwitchRightUpPanel(false)` slides the bar away and then calls `SwitchObject`, which probably deactivates the bar object. The buttons under it keep `activeSelf` true, so a relayout run while the bar is tucked away still places them correctly for when it returns. The other five buttons are active in the scene, since the old code positions them and never activates them, so they are always counted as before.

The relayout runs in `AlphaReturn`, at the end of the refresh chain, next to where PrefabsObjects comes back. That is the earliest moment the reloaded content is plausibly in place. The teardown in `CleanAndReload` runs at the start of the animation, so calling relayout there would read the old site. Whether the loader actually changes Factory's children still has to be checked. The method is public, so a loader can also call it directly once it knows the site is ready.

I considered simply re-running the old `Start` body after a refresh. That would re-register listeners each time, harmless but noisy, and would keep the duplicated blocks. It would also never make CoalMine visible again once the no-mine branch had deactivated it, because the old code only ever calls `SetActive(false)` on it. The table keeps the order in one place and lets the mine button come and go.

Listener registration changes in one small way. CoalMine_Btn now gets its onClick and onHover even when the site has no underground. An inactive object receives no NGUI events, so nothing changes for the user, and the button works immediately when a relayout turns it on.

The label texts are compared with their exact spacing by other scripts. The mine label "井   下" means above ground, and several path and alarm scripts test it. The input label "鼠   标" is read by the camera operating state, and "键   盘" is written by the points panel. I gather these six texts into public constants in this class and use the constants everywhere the file tested or set them: `OnClick_Screen`, `Update`, `OnClick_changeGround`, `OnClick_CheckMouse`, `BackToStart` and the logo check. The values are character-for-character the same, so every outside comparison and assignment keeps working. The camera mode names passed to `AlterMode`, "井上" and "井下", are a different vocabulary and stay literal.

With a mine, the positions come out as before: CoalMine at -30, btnJ_2 at -75, btnJ_1 at -120, btnJ_3 at -165, btn_RefreshParent at -210 and btnJ_4 at -255, with width 282. Without a mine, btnJ_2 sits at -30 and btnJ_4 at -210, with width 240. Those are exactly the startup values of the old lines, which the existing comment in `Start` spells out. The new part is a site that started without "Down" and gains it on reload. Under the old lines, after the refresh animation, CoalMine stays hidden, btnJ_4 stays at -210 and the width stays 240. Under the new lines, `AlphaReturn` finds "Down", shows CoalMine at -30, shifts btnJ_4 to -255 and widens the bar to 282.

One edge I leave as it is: when the mine button disappears on relayout, I do not rewrite CoalMine_Name. Forcing it to the above-ground text without calling `AlterMode` would desync the label from the camera. `BackToStart` and the camera switch script already own that transition. `btnIndex` keeps its meaning as the count of laid-out buttons, and is now reset and filled by the relayout.

For verification I would pin down the two startup layouts: the exact x of every root and the sprite width with and without a "Down" child. Then a relayout after adding or removing "Down" should move btnJ_4 by exactly one step of 45 and change the width by 42. A test should also check that clicking each click node runs its own action. That matters most for CoalMine, whose click node is the child CoalMine_Btn and not its root.

The rest of the file keeps its behaviour: the refresh tween chain, the teardown in `CleanAndReload`, `SwitchRightUpPanel`, the hover handler and the every-50th-frame fullscreen resync. Only their label literals and the refresh dispatch move. The import for the generic list is the only new dependency, and `System.Action` is written out in full so that no `System` import can cause name clashes with UnityEngine types.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RightUpManager : MonoBehaviour {
@@ -63,6 +64,71 @@
     /// 按钮排列序号
     /// </summary>
     private int btnIndex;
+
+    /// <summary>
+    /// 矿井按钮文字：在井上时显示（点击去井下）
+    /// </summary>
+    public const string CoalMineText_Down = "井   下";
+    /// <summary>
+    /// 矿井按钮文字：在井下时显示（点击回井上）
+    /// </summary>
+    public const string CoalMineText_Up = "井   上";
+    /// <summary>
+    /// 操作方式文字：键盘
+    /// </summary>
+    public const string InputText_Keyboard = "键   盘";
+    /// <summary>
+    /// 操作方式文字：鼠标
+    /// </summary>
+    public const string InputText_Mouse = "鼠   标";
+    /// <summary>
+    /// 全屏按钮文字：进入全屏
+    /// </summary>
+    public const string ScreenText_Enter = "全   屏";
+    /// <summary>
+    /// 全屏按钮文字：退出全屏
+    /// </summary>
+    public const string ScreenText_Exit = "退出全屏";
+
+    // Buttons are packed from the right: the first sits at ButtonStartX, each next one
+    // ButtonSpacing further left.
+    private const float ButtonStartX = -30f;
+    private const float ButtonSpacing = 45f;
+    private const float ButtonY = -22f;
+    // Bar width is BarBaseWidth plus BarWidthPerButton for each visible button (5 -> 240, 6 -> 282).
+    private const int BarBaseWidth = 30;
+    private const int BarWidthPerButton = 42;
+
+    /// <summary>
+    /// 右上条的一个按钮
+    /// </summary>
+    private class TopRightButton
+    {
+        /// <summary>
+        /// 参与排列的节点
+        /// </summary>
+        public GameObject root;
+        /// <summary>
+        /// 挂点击事件的节点
+        /// </summary>
+        public GameObject clickTarget;
+        /// <summary>
+        /// 单击时执行
+        /// </summary>
+        public System.Action action;
+
+        public TopRightButton(GameObject root, GameObject clickTarget, System.Action action)
+        {
+            this.root = root;
+            this.clickTarget = clickTarget;
+            this.action = action;
+        }
+    }
+
+    /// <summary>
+    /// 右上条按钮，按从右到左的排列顺序
+    /// </summary>
+    private List<TopRightButton> topRightButtons;
     #endregion
 
     void Awake()
@@ -77,8 +143,7 @@
 
     private void Init()
     {
-        // btnIndex counts laid-out buttons. Each one sits 45 units left of the previous, starting
-        // at x = -30.
+        // btnIndex counts laid-out buttons. RefreshLayout fills it from topRightButtons.
         btnIndex = 0;
         factory = GameObject.Find("MyModels").transform.FindChild("Factory").gameObject;
         doTweenClass = new DoTweenClass();
@@ -107,61 +172,65 @@
         panel05 = showBackGround.FindChild("panel05").FindChild("ScrollView");
         panel06 = showBackGround.FindChild("panel06").FindChild("ScrollView");
         panel07 = showBackGround.FindChild("panel07").FindChild("ScrollView");
+
+        // The bar order, right to left. The mine button is clicked through its CoalMine_Btn child.
+        topRightButtons = new List<TopRightButton>();
+        topRightButtons.Add(new TopRightButton(CoalMine, CoalMine.transform.FindChild("CoalMine_Btn").gameObject, OnClick_changeGround));
+        topRightButtons.Add(new TopRightButton(btnJ_2, btnJ_2, OnClick_Explain));
+        topRightButtons.Add(new TopRightButton(btnJ_1, btnJ_1, OnClick_CheckMouse));
+        topRightButtons.Add(new TopRightButton(btnJ_3, btnJ_3, OnClick_Screen));
+        topRightButtons.Add(new TopRightButton(btn_RefreshParent, btn_RefreshParent, OnClick_Refresh));
+        topRightButtons.Add(new TopRightButton(btnJ_4, btnJ_4, BackToStart));
     }
 
     void Start()
+    {
+        // Every button gets its listeners, the mine button too: while it is inactive it receives
+        // no events, and it works at once when a relayout shows it.
+        for (int i = 0; i < topRightButtons.Count; i++)
+        {
+            UIEventListener.Get(topRightButtons[i].clickTarget).onClick = OnClick;
+            UIEventListener.Get(topRightButtons[i].clickTarget).onHover = OnHover;
+        }
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// 重新排列右上条按钮，并按可见按钮数调整底条宽度
+    /// </summary>
+    public void RefreshLayout()
     {
         // A "Down" child under Factory means the site has an underground level. Otherwise the
         // lookup is null, which tests false.
-        if (factory.transform.FindChild("Down"))
-        {
-            // The bar is 42 wider here to fit the extra CoalMine button.
-            TopRightBGBig.GetComponent<UISprite>().width = 282;
-            UIEventListener.Get(CoalMine.transform.FindChild("CoalMine_Btn").gameObject).onClick = OnClick;
-            UIEventListener.Get(CoalMine.transform.FindChild("CoalMine_Btn").gameObject).onHover = OnHover;
-            CoalMine.transform.localPosition = new Vector3(-30 - btnIndex * 45, -22, 0);
-            // The label names the level the button switches to, so "井   下" means the view is above
-            // ground. These labels are compared with their exact spacing, so the text must not
-            // change.
-            if (CoalMine_Name.text.Equals("井   下"))
-            {
-                LeftBtnManager.Instance.cloneLogoUP.SetActive(true);
-                LeftBtnManager.Instance.cloneLogoDOWN.SetActive(false);
-            }
-            else
-            {
-                LeftBtnManager.Instance.cloneLogoUP.SetActive(false);
-                LeftBtnManager.Instance.cloneLogoDOWN.SetActive(true);
-            }
-            btnIndex++;
-        }
-        else
-        {
-            TopRightBGBig.GetComponent<UISprite>().width = 240;
-            CoalMine.SetActive(false);
-        }
-        UIEventListener.Get(btnJ_2).onClick = OnClick;
-        UIEventListener.Get(btnJ_2).onHover = OnHover;
-        btnJ_2.transform.localPosition = new Vector3(-30 - btnIndex * 45, -22, 0);
-        btnIndex++;
-        UIEventListener.Get(btnJ_1).onClick = OnClick;
-        UIEventListener.Get(btnJ_1).onHover = OnHover;
-        btnJ_1.transform.localPosition = new Vector3(-30 - btnIndex * 45, -22, 0);
-        btnIndex++;
-        UIEventListener.Get(btnJ_3).onClick = OnClick;
-        UIEventListener.Get(btnJ_3).onHover = OnHover;
-        btnJ_3.transform.localPosition = new Vector3(-30 - btnIndex * 45, -22, 0);
-        btnIndex++;
-        UIEventListener.Get(btn_RefreshParent).onClick = OnClick;
-        UIEventListener.Get(btn_RefreshParent).onHover = OnHover;
-        btn_RefreshParent.transform.localPosition = new Vector3(-30 - btnIndex * 45, -22, 0);
-        btnIndex++;
-        UIEventListener.Get(btnJ_4).onClick = OnClick;
-        UIEventListener.Get(btnJ_4).onHover = OnHover;
+        bool hasUnderground = factory.transform.FindChild("Down");
+        CoalMine.SetActive(hasUnderground);
+        if (hasUnderground)
+        {
+            // The label names the level the button switches to, so CoalMineText_Down means the
+            // view is above ground. These labels are compared with their exact spacing, so the
+            // text must not change.
+            bool aboveGround = CoalMine_Name.text.Equals(CoalMineText_Down);
+            LeftBtnManager.Instance.cloneLogoUP.SetActive(aboveGround);
+            LeftBtnManager.Instance.cloneLogoDOWN.SetActive(!aboveGround);
+        }
+
+        // Only buttons that are active themselves take a slot, so a hidden one leaves no gap.
+        // activeSelf is used so a relayout while the bar is slid away still places them.
         // btnJ_4 lands at index 5 (x = -255) with the mine button, and at index 4 (x = -210)
         // without it.
-        btnJ_4.transform.localPosition = new Vector3(-30 - btnIndex * 45, -22, 0);
-        btnIndex++;
+        btnIndex = 0;
+        for (int i = 0; i < topRightButtons.Count; i++)
+        {
+            GameObject root = topRightButtons[i].root;
+            if (!root.activeSelf)
+            {
+                continue;
+            }
+            root.transform.localPosition = new Vector3(ButtonStartX - btnIndex * ButtonSpacing, ButtonY, 0);
+            btnIndex++;
+        }
+        // The bar is 42 wider for each button: 240 for five, 282 with the extra CoalMine button.
+        TopRightBGBig.GetComponent<UISprite>().width = BarBaseWidth + btnIndex * BarWidthPerButton;
     }
 
     private void Update()
@@ -172,7 +241,7 @@
         {
             if (Time.frameCount%50==0)
             {
-                btnJ3_Name.text = "全   屏";
+                btnJ3_Name.text = ScreenText_Enter;
             }
         }
     }
@@ -183,36 +252,27 @@
     {
         if (UICamera.currentTouchID != -1)
             return;
-        switch (go.name)
-        {
-            //回到总部
-            case "btnJ_4":
-                BackToStart();
-                break;
-            //重置返回
-            case "btn_RefreshParent":
-                // RefreshAround only starts the overlay animation, and the teardown below runs at
-                // once behind it. PrefabsObjects is shown again by AlphaReturn when the animation
-                // ends.
-                Singleton.Instance.CloseBtn(go);
-                RefreshAround();
-                CleanAndReload();
-                break;
-            case "btnJ_3":
-                OnClick_Screen();
-                break;
-            case "CoalMine_Btn":
-                OnClick_changeGround();
-                break;
-            case "btnJ_1":
-                OnClick_CheckMouse();
-                break;
-            case "btnJ_2":
-                OnClick_Explain();
-                break;
-            default:
-                break;
-        }
+        for (int i = 0; i < topRightButtons.Count; i++)
+        {
+            if (topRightButtons[i].clickTarget == go)
+            {
+                topRightButtons[i].action();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 重置返回
+    /// </summary>
+    private void OnClick_Refresh()
+    {
+        // RefreshAround only starts the overlay animation, and the teardown below runs at
+        // once behind it. PrefabsObjects is shown again by AlphaReturn when the animation
+        // ends.
+        Singleton.Instance.CloseBtn(btn_RefreshParent);
+        RefreshAround();
+        CleanAndReload();
     }
 
     #region 右上条按钮事件
@@ -224,12 +284,12 @@
         {
             // Both branches use 1640×820; only the fullscreen flag changes.
             Screen.SetResolution(1640, 820, false);
-            btnJ3_Name.text = "全   屏";
+            btnJ3_Name.text = ScreenText_Enter;
         }
         else
         {
             Screen.SetResolution(1640, 820, true);
-            btnJ3_Name.text = "退出全屏";
+            btnJ3_Name.text = ScreenText_Exit;
         }
     }
 
@@ -239,20 +299,20 @@
     private void OnClick_changeGround()
     {
         // Changing level resets the input label to keyboard.
-        go_UILabel.text = "键   盘";
+        go_UILabel.text = InputText_Keyboard;
         // Switch to the level the label names, then label the other one. The arrow is rotated 180
         // degrees while above ground.
-        if (CoalMine_Name.text.Equals("井   上"))
+        if (CoalMine_Name.text.Equals(CoalMineText_Up))
         {
             Camera.main.GetComponent<CameraStateOperate>().AlterMode("井上");
-            CoalMine_Name.text = "井   下";
+            CoalMine_Name.text = CoalMineText_Down;
             CoalMine.transform.FindChild("CoalMine_Btn").rotation = Quaternion.Euler(0, 0, 180);
 
         }
         else
         {
             Camera.main.GetComponent<CameraStateOperate>().AlterMode("井下");
-            CoalMine_Name.text = "井   上";
+            CoalMine_Name.text = CoalMineText_Up;
             CoalMine.transform.FindChild("CoalMine_Btn").rotation = Quaternion.Euler(0, 0, 0);
         }
     }
@@ -262,13 +322,13 @@
     /// </summary>
     private void OnClick_CheckMouse()
     {
-        if (go_UILabel.text.Equals("鼠   标"))
-        {
-            go_UILabel.text = "键   盘";
+        if (go_UILabel.text.Equals(InputText_Mouse))
+        {
+            go_UILabel.text = InputText_Keyboard;
         }
         else
         {
-            go_UILabel.text = "鼠   标";
+            go_UILabel.text = InputText_Mouse;
         }
 
     }
@@ -375,11 +435,11 @@
     /// </summary>
     void BackToStart()
     {
-        go_UILabel.text = "键   盘";
+        go_UILabel.text = InputText_Keyboard;
         CameraStateManager.Instance.ChangeState<CameraStateIdle>();
-        // This re-applies the current level rather than switching: "井   下" means the view is above
-        // ground, so above-ground mode is set again and the labels stay valid.
-        if (CoalMine_Name.text.Equals("井   下"))
+        // This re-applies the current level rather than switching: CoalMineText_Down means the view
+        // is above ground, so above-ground mode is set again and the labels stay valid.
+        if (CoalMine_Name.text.Equals(CoalMineText_Down))
         {
             Camera.main.GetComponent<CameraStateOperate>().AlterMode("井上");
         }
@@ -445,12 +505,13 @@
     /// </summary>
     void AlphaReturn(GameObject go, bool Switch)
     {
-        // This ends the refresh: it clears the spin's rotation and hands camera and left-panel
-        // control back.
+        // This ends the refresh: it clears the spin's rotation, lays the bar out again for the
+        // reloaded site and hands camera and left-panel control back.
         ControlCamera();
         RefreshBG.transform.rotation = Quaternion.identity;
         RefreshTextrue.transform.rotation = Quaternion.identity;
         PrefabsObjects.SetActive(true);
+        RefreshLayout();
         LeftBtnManager.Instance.SwitchLeftBtn_UIGroud(true);
     }
 
